A backup of the autosave is always called after the last completed quest, so several backups made during one quest differ only by a number, and the player cannot tell them apart in the list. Let a backup be made under a name the player types, whatever characters it contains, and never over an existing save. Without a usable name, backups keep today's quest-based naming.

BackupLastAutoSave takes no argument and builds the file name from QuestManager.LastCompleteQuest alone. When that name is taken, the loop appends a number that starts at the count of matching files plus one. Two backups made during the same quest therefore become "Quest" and "Quest (2)", and nothing in those names says which situation each one holds. The saves window calls the method with no argument, and that call has to compile and behave exactly as it does now.

An optional name parameter that defaults to null covers this. I considered a separate method for named backups, but it would need the same collision loop, and two copies of that rule could drift apart. Instead I pick a base name first, either the typed one or the quest name, and let the existing numbering work on it. With no argument the base name is LastCompleteQuest, so the search pattern, the first candidate and the numbered candidates come out as before.

Typed text brings a problem of its own, because it goes into both a path and a search pattern. Path.GetInvalidFileNameChars depends on the platform: on Unix-like systems it does not include the asterisk or the question mark, yet both act as wildcards in GetFileSystemEntries. I add those two and the backslash to the set explicitly, so these three are replaced on every platform. Each unsafe character becomes an underscore instead of vanishing, which keeps the result close to what was typed. I leave the quest name uncleaned, since altering it could change the names backups get today.

Some values: with "Before raid.save" already present, typing "Before raid" finds one match, starts the count at 2 and gives "Before raid (2)". Typing " Raid?/night " gives "Raid__night", with the outer spaces trimmed. Three spaces trim to nothing and fall back to the quest name, as does null. Typing "Autosave" while Autosave.save exists runs into the same File.Exists check and gives "Autosave (2)", so the live autosave is not chosen as the target and needs no special case. At present none of these inputs can be expressed at all; every one of those backups would carry the quest name.

Tests should pin down the call without an argument, a plain typed name, the same name used twice, a name with wildcards and slashes, a blank name, and "Autosave" itself, checking the returned path each time. I set no length limit here: a very long name can still exceed what the file system accepts, and the input field is probably the better place to cap it. The window also still needs a field that passes the text along, which is separate work; until then its backups keep their current names.

@@ -25,6 +25,12 @@
     static string m_AutoSaveFile = m_Path + "Autosave.save";
     static string m_GameSettingsFile = m_Path + "GameSettings";
 
+    /// <summary>
+    /// Characters a typed save name may not keep. The wildcards and the backslash are listed because
+    /// not every platform counts them as invalid.
+    /// </summary>
+    static readonly char[] m_UnsafeNameChars = Path.GetInvalidFileNameChars().Union(new char[] { '*', '?', '\\' }).ToArray();
+
     static readonly fsSerializer m_Serializer = new fsSerializer();
 
     public static string GetUID(this GameObject _object)
@@ -99,15 +105,35 @@
         return new string[] { };
     }
 
-    public static string BackupLastAutoSave()
-    {
-        // Backups are named after the last completed quest; an existing match adds a count suffix,
-        // e.g. two files give "name (3)", and the count goes on past a name that is taken.
-        string[] files = Directory.GetFileSystemEntries(m_Path, QuestManager.LastCompleteQuest + "*.save");
-        string newName = QuestManager.LastCompleteQuest;
+    static string CleanSaveName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+
+        // Unsafe characters become underscores, e.g. "Raid?/night" gives "Raid__night".
+        char[] cleaned = name.Select((c) => m_UnsafeNameChars.Contains(c) ? '_' : c).ToArray();
+        return new string(cleaned).Trim();
+    }
+
+    public static string BackupLastAutoSave(string name = null)
+    {
+        // Backups take the given name, or the last completed quest when the name is missing or
+        // blank.
+        string baseName = CleanSaveName(name);
+        if (baseName.Length == 0)
+        {
+            baseName = QuestManager.LastCompleteQuest;
+        }
+
+        // An existing match adds a count suffix, e.g. two files give "name (3)", and the count goes
+        // on past a name that is taken.
+        string[] files = Directory.GetFileSystemEntries(m_Path, baseName + "*.save");
+        string newName = baseName;
         for (int count = files.Length + 1; File.Exists(m_Path + newName + ".save"); count++)
         {
-            newName = QuestManager.LastCompleteQuest + " (" + count + ")";
+            newName = baseName + " (" + count + ")";
         }
 
         string path = m_Path + newName + ".save";
